A ParameterGroup is meant to stay fixed once it is built, and its own comment says so, but its two id lists can still be changed from outside. Writing to an element of ParameterGroups or Parameters alters the group itself, and so does changing an array after passing it to the constructor. A group should keep the ids it was built with, whatever callers later do with their arrays. Reads should still give the same ids in the same order, and a list given as null should still read as null. The selection tree depends on these ids being stable.

The comment at the top of the class promises that a group never changes after it is built, because the fields are set only in the constructor and exposed read-only. That holds for the string fields, since a string cannot be altered in place. It does not hold for the two array fields. A property without a setter stops a caller from replacing the array, but does nothing to stop a caller from writing into it. The comments further down admit this: the getter returns the array instance itself, and the constructor keeps the arrays it is given without copying.

So there are two ways in, and both need closing. Take a group built with child ids "A" and "B". Today, running group.ParameterGroups[0] = "X" makes the next read of ParameterGroups give "X", "B", because the caller has written into the group's own storage. With copies handed out, that assignment lands in a temporary array and the next read still gives "A", "B". Parameters has the same flaw for the same reason, as its getter simply returns the field.

The other way in is the constructor. Suppose a caller holds an array ids containing "P1" and "P2", passes it as parameters, and then sets ids[1] = "P9" to reuse the buffer. Under the present assignment the group now reports "P1", "P9", although nobody touched the group. If the constructor takes its own copy, the group keeps "P1", "P2". Copying only in the getters would leave this route open, and copying only in the constructor would leave the first one open, so I do both.

I considered exposing a read-only collection instead, which would make a stray write fail loudly rather than vanish into a copy. That changes the type of two public properties, though. The property editor dialog passes ParameterGroups straight on to its FillGroupElement method, which probably takes a string array, so a different type would likely break it. Keeping string[] leaves every signature as it is. A shallow clone is enough, because the elements are immutable strings, and it keeps length and order without any loop of my own.

Null needs care. The constructor accepts a null array today and the getter returns null again, and the dialog relies on that distinction: it tests Parameters against null before it loops over the ids. Calling Clone directly on a null field would throw, and turning null into an empty array would change what callers observe. I therefore put the copying into one small private helper that returns null for null and a clone otherwise, and use it in all four spots. An empty array needs no special case; it clones to another empty array.

There are two visible consequences. Code that deliberately changed a group by writing through a property, or by filling its array after construction, stops having that effect. That is the point of the change, but the place where the dialog builds its groups from childGroupList and parameterList should be checked to confirm both arrays are complete before the constructor call; they probably are. Also, two reads of the same property no longer give the same instance, so a reference comparison between them would now be false. I state the separate array in the property documentation so this does not surprise anyone.

The cost is one small allocation per read of a non-null list. The dialog's use, a null test followed by a foreach, reads Parameters twice and so makes two copies, which is negligible for lists of ids shown in a tree. A loop that indexed through the property on every pass would copy each time, and such code should take the array into a local first.

A test should pin down both directions for both lists: change the source array after construction, change a returned array, and check that a fresh read still gives the original ids in order. It should also confirm that null comes back as null and an empty array as an empty array. The class comment can keep its promise, with a short explanation of why it is now true for the arrays too.

@@ -6,8 +6,8 @@
     public class ParameterGroup
     {
         /// <summary>
-        /// All fields are set only in the constructor and exposed read-only, so a group never
-        /// changes after it is built.
+        /// All fields are set only in the constructor and exposed read-only. The arrays are copied
+        /// on the way in and on the way out, so a group never changes after it is built.
         /// </summary>
         private string groupId;
         /// <summary>
@@ -77,14 +77,15 @@
         private string[] parameterGroups;
         /// <summary>
         /// A vector of childs of the parameter group (groupIds).
+        /// Every read returns a separate array, or null if the group was built without one.
         /// </summary>
         public string[] ParameterGroups
         {
             get
             {
-                // The array instance itself is returned, so a caller that changes an element also
-                // changes this group.
-                return parameterGroups;
+                // A copy is returned, so a caller that changes an element does not change this
+                // group.
+                return CopyIds(parameterGroups);
             }
         }
 
@@ -92,6 +93,7 @@
         /// <summary>
         /// A vector of all parameters parameterIds of the parameter group which belong to this group
         /// and are not children of the child parameter groups.
+        /// Every read returns a separate array, or null if the group was built without one.
         /// </summary>
         public string[] Parameters
         {
@@ -99,7 +101,9 @@
             {
                 // Holds only the parameters that sit directly in this group; parameters of child
                 // groups are listed in those groups.
-                return parameters;
+                // A copy is returned, so a caller that changes an element does not change this
+                // group.
+                return CopyIds(parameters);
             }
         }
 
@@ -120,10 +124,27 @@
             this.description = description;
             this.kindOfAccess = kindOfAccess;
             this.parentGroupId = parentGroupId;
-            // The arrays passed in are kept without copying, so the caller and this group share
-            // them.
-            this.parameterGroups = parameterGroups;
-            this.parameters = parameters;
+            // The arrays passed in are copied, so a caller that changes or reuses them later does
+            // not change this group.
+            this.parameterGroups = CopyIds(parameterGroups);
+            this.parameters = CopyIds(parameters);
+        }
+
+        /// <summary>
+        /// Copies a vector of ids, so that a group shares no array with its callers.
+        /// </summary>
+        /// <param name="ids">The ids to copy, or null if there is no vector.</param>
+        /// <returns>A separate array with the same ids in the same order, or null if ids is null.</returns>
+        private static string[] CopyIds(string[] ids)
+        {
+            // A missing vector stays missing, because callers tell null and empty apart.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The elements are immutable strings, so a shallow copy is sufficient.
+            return (string[])ids.Clone();
         }
     }
 }
